Walking currently lasts only as long as shift is physically held (or full speed does, when walking is the default). Holding a modifier for a long stretch is tiring and awkward alongside other keys. Offer a setting, off by default, under which one press of shift switches speed and the next press switches back. Existing characters must behave exactly as they do now.

The speed choice rests on one expression: whether either shift key is down right now, compared with defaultIsWalk. Input.GetKey reports only the current state of the key, so nothing survives its release. With defaultIsWalk false and walkMultiplier 0.5, a desiredmove of length 1 becomes 0.5 while shift is down and returns to 1 in the first frame after it is let go. There is no way to ask for a lasting change short of flipping defaultIsWalk itself.

Flipping defaultIsWalk on each press would be the shortest route, but that field is the designer's setting, and rewriting it during play would blur what the default means. I prefer a separate private flag that remembers whether shift has switched the speed, and a public bool that selects between holding and toggling. Both ways of reading the keys then produce one value, shiftActive, and the existing comparison with defaultIsWalk stays as it is. Walking by default therefore works in toggle mode too: the first press gives full speed and the second returns to walking.

The place of the key reading matters. Today it sits inside the test for walkMultiplier being different from 1, which is harmless for a held key because the state can be read afresh at any time. A press is seen by Input.GetKeyDown in a single frame only, so if a script sets the multiplier to 1 for a while, presses made then would be lost. I move the reading ahead of that test, and the comment about skipping the key check has to change with it, since only the scaling is skipped from then on.

Two smaller cases need a decision. If both shift keys go down in the same frame, the combined condition flips the flag once, so they count as a single press; pressing the second key in a later frame while the first is still held counts as another press. If the option is turned off during play, I clear the remembered flag, so that turning it on again starts from the default speed and not from a forgotten press. The new option defaults to false, so a component added from code, as a world test does with AddComponent, keeps the hold behaviour.

With the option on, defaultIsWalk false and a multiplier of 0.5, a length of 1 becomes 0.5 in the frame of the press, stays 0.5 after release, and is 1 again from the next press. With the option off, the result is 0.5 only while the key is held, as now. A test should pin down both of these, the mirrored case with defaultIsWalk true, and a press made while the multiplier is 1 that takes effect once it goes back to 0.5. Simulating key presses probably needs some input support in the test setup, which still has to be checked.

@@ -9,6 +9,12 @@
 	private CharacterMotor motor;
 	public bool defaultIsWalk;
 	public float walkMultiplier = 0.5f;
+	// When false, shift switches the speed only while it is held. When true, each press of shift
+	// switches the speed until the next press.
+	public bool shiftToggles = false;
+	
+	// Whether shift presses have switched away from the default speed. Only used with shiftToggles.
+	private bool shiftToggledOn = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -52,12 +58,30 @@
 		desiredmove = Quaternion.Inverse(transform.rotation) * desiredmove;
 		
 		
-		// A multiplier of 1 would change nothing, so the key check is skipped.
+		// A key press is only reported for one frame, so shift is read whatever the multiplier is.
+		bool shiftActive;
+		if(shiftToggles)
+		{
+			// Both keys going down in the same frame count as one press.
+			if(Input.GetKeyDown("left shift") || Input.GetKeyDown("right shift"))
+			{
+				shiftToggledOn = !shiftToggledOn;
+			}
+			shiftActive = shiftToggledOn;
+		}
+		else
+		{
+			// Start from the default speed if toggling is turned on again later.
+			shiftToggledOn = false;
+			shiftActive = Input.GetKey("left shift") || Input.GetKey("right shift");
+		}
+		
+		// A multiplier of 1 would change nothing, so the scaling is skipped.
 		if(walkMultiplier != 1f)
 		{
-			// The input is scaled when shift differs from defaultIsWalk: with defaultIsWalk false,
-			// shift walks, and with it true, shift gives full speed.
-			if((Input.GetKey("left shift") || Input.GetKey("right shift")) != defaultIsWalk)
+			// The input is scaled when shiftActive differs from defaultIsWalk: with defaultIsWalk
+			// false, shift walks, and with it true, shift gives full speed.
+			if(shiftActive != defaultIsWalk)
 			{
 				desiredmove *= walkMultiplier;
 			}
